Standard errors are defined by `StandardErrorCode`, yet `Error` only accepts them as plain integers. Callers have to cast, and when the first format argument is a string, that string silently becomes the whole message and the standard text is lost. Code that receives an error also has only a number to compare, with no way to tell whether it is a standard one. It should be possible to create an error directly from a `StandardErrorCode` and always get its standard text, and to ask any error which standard code it carries, if any. Existing integer and message based calls must keep working as they do.

The enum `StandardErrorCode` is the public vocabulary of this class, but no constructor takes it. There is one constructor with an integer code and an explicit message, one with an integer code and format arguments, and one with a message and format arguments. Anyone who wants to raise a standard error by its name has to cast the enum member to `int` first, and from that moment the compiler no longer knows that a standard error is meant.

The cast is ugly, but the real trouble is what overload resolution does afterwards. The two integer constructors differ only in that one has a `string message` parameter before `params object[] arguments`. If the first format argument is statically a string, both apply, and the one with the `string` parameter is the better match. The argument that is meant to fill a placeholder is then taken as the message.

A concrete case: `ArgumentCannotBeNull` has the value 1. Today `new Error(ErrorLevel.Error, (int)Error.StandardErrorCode.ArgumentCannotBeNull, "left")` binds to the constructor with the explicit message. The stored code is 1, the message is just "left", and the argument array is empty. Nothing throws, so the user sees a single bare word where a sentence is expected. With two strings, "left" and "right", the message is still "left" and only "right" remains as a format argument.

The result also depends on the static type of the argument and not on its value. If the same "left" is held in a variable of type `object`, the call goes to the other constructor and the standard text is looked up. Two calls that look equivalent to a reader therefore give different errors, which makes the mistake easy to write and hard to spot in review.

I add a constructor that takes `StandardErrorCode` in the second position, followed by the format arguments. An enum value does not convert implicitly to `int`, so a call that passes the enum can only bind to this constructor, and a string after it can only be a format argument. The example without the cast stores code 1, takes the standard text of `ArgumentCannotBeNull` as its message and keeps "left" as argument zero. How "left" then shows up depends on the placeholders in that resource text, which still has to be checked for each message.

I consider changing the integer constructors instead, but the information is already gone there. A constructor that receives 1 and "left" cannot know whether "left" is a message or an argument, because a custom message with a standard number is a legitimate call. Any guess at run time changes the text of some error that is right today. So both keep their signatures and meaning, and I add a remark on the explicit message constructor that says how such a call binds and points to the enum.

A static factory method would avoid the ambiguity too, but it serves derived classes badly. `ExpressionError` derives from `Error`, and a derived class can chain to a base constructor but cannot build itself through a factory that returns an `Error`. A constructor covers both uses. The constructors of `ExpressionError` probably still take integers, so offering the enum there as well is a sensible follow-up, but it is separate work.

An extra overload can take calls away from the existing ones, so I check that. The only integer that converts implicitly to an enum is the constant zero, which is also the value of `ArgumentCannotBeArray`. For `new Error(level, 0, something)` the conversion from 0 to `int` is an identity conversion and beats the conversion to the enum, so the call stays with the integer constructors. Any other integer expression needs an explicit cast to reach the new one.

The other half of the need is reading. A handler that receives an error has a number and must cast enum members to compare against it, and it cannot tell a standard number from an application-defined one. I add a nullable property, `StandardCode`, which gives the enum member when the number belongs to the standard set and null otherwise. For the error above it gives `ArgumentCannotBeNull`, while an error created with code 100000 and its own message gives null. A comparison with `==` against an enum member works directly on the nullable value.

The property is computed from `_errorCode` and adds no instance field, so there is no extra state to keep consistent or to store. It looks only at the number. An error built with code 1 and a custom message therefore still reports `ArgumentCannotBeNull`. I think that is the honest answer, because the number is what identifies the error and the text is only its presentation, but it is not obvious, so the property documents it.

To decide whether a number is standard I use the message map and not `Enum.IsDefined`. The map is filled from every member of the enum, so both describe the same set, and using the map ties the property to exactly the set for which a standard message can be found. A non-null `StandardCode` then always means that the standard text exists.

With the enum as the currency, I use it in both lookups, as the key of the message map and the value of the code map. At present the static constructor walks over the names, parses each name twice and fetches each resource twice. Walking over the values and fetching the text once says the same thing more directly. `ToString` on a member gives the name used for the resource, and the members must already have distinct values, since a repeated integer key makes `Add` throw today. The requirements that every member has a text and that all texts differ remain, and their comments stay.

The integer constructor now casts and chains to the enum one, so there is a single route to a standard text. Casting an arbitrary integer to an enum does not fail in C#, which means the lookup must still reject undefined values. It does, with the same exception and the same wording: code 100000 without a message gives "No description available for the error #100000." under the present code and afterwards. I format the value as an integer there to make that explicit. The constructor that takes a message only casts the code it finds back to `int`.

Tests should pin the binding first: code 1 passed as an integer with "left" keeps "left" as its message, while the enum member with "left" gives the same message as formatting the standard text with "left". I also want every enum member to come back through `StandardCode`, an undefined number to give null, a literal zero to produce the same error as today, and an undefined code without a message to throw the exception quoted above. A custom message on a standard number deserves a case too, because it fixes the rule that only the number counts.

@@ -104,12 +104,12 @@
         /// <summary>
         /// Represents a collection of standard error messages.
         /// </summary>
-        private static readonly Dictionary<int, string> standardMessages;
+        private static readonly Dictionary<StandardErrorCode, string> standardMessages;
 
         /// <summary>
         /// Represents a collection of standard error codes.
         /// </summary>
-        private static readonly Dictionary<string, int> standardCodes;
+        private static readonly Dictionary<string, StandardErrorCode> standardCodes;
         #endregion
 
         /// <summary>
@@ -119,19 +119,21 @@
         {
             // Both maps are filled from the enum names, so each member needs a resource string
             // with the same name.
-            standardMessages = new Dictionary<int, string>();
-            standardCodes = new Dictionary<string, int>();
+            standardMessages = new Dictionary<StandardErrorCode, string>();
+            standardCodes = new Dictionary<string, StandardErrorCode>();
 
             // The message-to-code map also requires every resource text to be distinct: two
             // members sharing a message make the second Add throw, and the type initializer fails.
-            foreach (string name in Enum.GetNames(typeof(StandardErrorCode)))
-            {
-                // The code is the enum value, for example ArgumentCannotBeNull maps to 1 because
-                // ArgumentCannotBeArray is fixed at 0.
-                standardMessages.Add((int)Enum.Parse(typeof(StandardErrorCode), name), ErrorMessages.ResourceManager.GetString(name));
-                // A member with no resource string returns null here, and a null dictionary key
-                // throws, so every member must have a message.
-                standardCodes.Add(ErrorMessages.ResourceManager.GetString(name), (int)Enum.Parse(typeof(StandardErrorCode), name));
+            foreach (StandardErrorCode standardCode in Enum.GetValues(typeof(StandardErrorCode)))
+            {
+                // The number stored in an error is the enum value, for example
+                // ArgumentCannotBeNull is 1 because ArgumentCannotBeArray is fixed at 0.
+                string message = ErrorMessages.ResourceManager.GetString(standardCode.ToString());
+
+                standardMessages.Add(standardCode, message);
+                // A member with no resource string has a null message here, and a null dictionary
+                // key throws, so every member must have a message.
+                standardCodes.Add(message, standardCode);
             }
         }
 
@@ -166,6 +168,12 @@
         /// <param name="errorCode">Unique error code.</param>
         /// <param name="message">Message that describes the error.</param>
         /// <param name="arguments">A set of objects to format the error message.</param>
+        /// <remarks>
+        /// A call that passes an integer code followed by a string binds to this constructor, so 
+        /// the string is the message and not the first format argument. To raise a standard error 
+        /// with its standard message, pass a <see cref="StandardErrorCode"/> value instead of an 
+        /// integer.
+        /// </remarks>
         public Error(ErrorLevel level, int errorCode, string message, params object[] arguments)
         {            
             this._level = level;
@@ -185,7 +193,24 @@
         /// <param name="errorCode">Unique error code.</param>
         /// <param name="arguments">A set of objects to format the error message.</param>
         public Error(ErrorLevel level, int errorCode, params object[] arguments)
-            : this(level, errorCode, GetStandardErrorMessage(errorCode), arguments)
+            : this(level, (StandardErrorCode)errorCode, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Error"/> class that defines severity level 
+        /// of the error and takes the code and the message from a standard error.
+        /// </summary>
+        /// <param name="level">Severity level of the error.</param>
+        /// <param name="standardCode">Standard error code.</param>
+        /// <param name="arguments">A set of objects to format the standard error message.</param>
+        /// <remarks>
+        /// Everything after the code is a format argument, including a leading string.
+        /// </remarks>
+        /// <exception cref="SemanticModelingException">The <paramref name="standardCode"/> is not 
+        /// a defined <see cref="StandardErrorCode"/> value.</exception>
+        public Error(ErrorLevel level, StandardErrorCode standardCode, params object[] arguments)
+            : this(level, (int)standardCode, GetStandardErrorMessage(standardCode), arguments)
         {
         }
 
@@ -197,7 +222,7 @@
         /// <param name="message">The description of the error.</param>
         /// <param name="arguments">A set of objects to format the error message.</param>
         public Error(ErrorLevel level, string message, params object[] arguments)
-            : this(level, GetStandardErrorCode(message), message, arguments)
+            : this(level, (int)GetStandardErrorCode(message), message, arguments)
         {
         }
 
@@ -271,6 +296,31 @@
         }
 
         /// <summary>
+        /// Gets the standard error code that corresponds to the number of this error.
+        /// </summary>
+        /// <value>A <see cref="StandardErrorCode"/> value, or <c>null</c> if the error code is not 
+        /// a standard one.</value>
+        /// <remarks>
+        /// Only the number is considered: an error created with a standard number and a custom 
+        /// message still reports the standard code.
+        /// </remarks>
+        public StandardErrorCode? StandardCode
+        {
+            get
+            {
+                // The cast accepts any integer, so the value has to be looked up before it can be
+                // reported as a standard code.
+                StandardErrorCode standardCode = (StandardErrorCode)this._errorCode;
+                if (standardMessages.ContainsKey(standardCode))
+                {
+                    return standardCode;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets an error message.
         /// </summary>
         /// <value>A message as a <see cref="String"/> value.</value>
@@ -289,19 +339,19 @@
         /// <summary>
         /// Returns a standard error message for the specified error code. 
         /// </summary>
-        /// <param name="errorCode">A standard error code.</param>
+        /// <param name="standardCode">A standard error code.</param>
         /// <returns>A standard message for the error code.</returns>
-        /// <exception cref="SemanticModelingException">No description available for the error <paramref name="errorCode"/>.</exception>
-        private static string GetStandardErrorMessage(int errorCode)
-        {
-            if (standardMessages.ContainsKey(errorCode))
-            {
-                return standardMessages[errorCode];
-            }
-
-            // Codes that are not StandardErrorCode values have no message; pass the message
-            // explicitly for them.
-            throw new SemanticModelingException(string.Format("No description available for the error #{0}.", errorCode));
+        /// <exception cref="SemanticModelingException">No description available for the error <paramref name="standardCode"/>.</exception>
+        private static string GetStandardErrorMessage(StandardErrorCode standardCode)
+        {
+            if (standardMessages.ContainsKey(standardCode))
+            {
+                return standardMessages[standardCode];
+            }
+
+            // An integer cast to StandardErrorCode may not be a defined value. Such codes have no
+            // message; pass the message explicitly for them.
+            throw new SemanticModelingException(string.Format("No description available for the error #{0}.", (int)standardCode));
         }
 
         /// <summary>
@@ -310,7 +360,7 @@
         /// <param name="message">A standard error message.</param>
         /// <returns>A standard error code.</returns>
         /// <exception cref="SemanticModelingException">There is no error code available for the message <paramref name="message"/>.</exception>
-        private static int GetStandardErrorCode(string message)
+        private static StandardErrorCode GetStandardErrorCode(string message)
         {
             if (standardCodes.ContainsKey(message))
             {
